Lock-screen and secure-lock changes reach subscribers only as events, so a view that subscribes after a change never learns whether the display is paused. Late subscribers should be able to read the last reported pause state for each of the two reasons.

Right now SetScreenState and SetSecureState check the screen_control ability. When it is present, each maps a 0 state to pause true and anything else to pause false, then invokes displayStateChangeEvent with either the user reason or the power reason. Nothing is kept afterwards. A subscriber has to be attached at the moment the reader thread calls in. One that attaches later starts with no idea whether the display is currently paused by the user or by power. The open-AP result already has a subscriber that attaches and detaches with a view's lifetime, so display subscribers that come and go the same way are likely.

I want to remember the last pause value per reason and expose each through a read-only property next to the event. I am keeping the two reasons separate instead of using one combined "paused" flag, because the event itself distinguishes them and a subscriber may care about only one. I also prefer stored state over replaying the last event to each new handler. Replaying would need custom add/remove accessors on the event and would change when existing handlers fire.

The value is written from the reader thread and probably read from the UI thread, so the backing fields are volatile bools. I write each field just before the Invoke call, so a handler that reads the property inside its callback sees the value it is being told about. The fields change only when the event is actually raised. If the ability is absent, nothing is raised and the properties keep their previous value, which stays false until a first notice arrives. The event signature, the reasons, the -999 displayId and the AP callback stay as they are, so the existing caller code behaves as before.

Take SetScreenState(0) with the ability present. Today it raises pause true and leaves nothing behind. Afterwards it raises the same event, and IsPausedByUser reads true. A following SetSecureState(5) raises pause false with the power reason and sets IsPausedByPower to false, while IsPausedByUser stays true. Take SetScreenState(1) without the ability. Nothing is raised now or afterwards, and IsPausedByUser keeps its earlier value. A test should cover all three cases.

@@ -43,6 +43,25 @@
 
         public event DisplayStateChangeEvent displayStateChangeEvent;
 
+        private volatile bool _pausedByUser = false;
+        private volatile bool _pausedByPower = false;
+
+        /// <summary>
+        /// Pause value of the last lock-screen notice that was raised; false until one arrives.
+        /// </summary>
+        public bool IsPausedByUser
+        {
+            get { return _pausedByUser; }
+        }
+
+        /// <summary>
+        /// Pause value of the last secure-lock notice that was raised; false until one arrives.
+        /// </summary>
+        public bool IsPausedByPower
+        {
+            get { return _pausedByPower; }
+        }
+
         public delegate void OnOpenApResultCallbackEvent(bool state);
 
         //熄屏或解除熄屏回调
@@ -57,6 +76,7 @@
                 {
                     screenState = true;
                 }
+                _pausedByUser = screenState;
                 displayStateChangeEvent?.Invoke(TccpLibConstant.DISPLAY_STATE_CHANGE_REASON.DISPLAF_STATE_CHANGE_PAUSE_BY_USER, -999, screenState);
             }
         }
@@ -73,6 +93,7 @@
                 {
                     screenState = true;
                 }
+                _pausedByPower = screenState;
                 displayStateChangeEvent?.Invoke(TccpLibConstant.DISPLAY_STATE_CHANGE_REASON.DISPLAF_STATE_CHANGE_PAUSE_BY_POWER, -999, screenState);
             }
         }
